A pay configuration detail can drop its salary account, contra account, pay element or claim head by having that id set back to -1, the value a new entry starts with. The code and name of the dropped record stay behind, so the entry says it references nothing while still carrying the old code and name, and anything that shows or saves those texts is misled. Dropping a reference should leave no trace of it in any of the four groups. Filling a new entry, or switching from one record to another, must keep working in whatever order the values are assigned.

The entry holds four references of the same shape: salary account, contra account, pay element and claim head. Each is an id with a code and a name beside it. The ids start at -1 and the texts start null, so a fresh object says consistently that nothing is referenced. Each id setter today is a plain assignment, for example salaryaccountid = value, and does nothing about the two strings that describe the same record.

That is harmless while an entry is being filled, but not when a reference is taken away. Someone who sets the id back to -1 restores one third of the starting state. The other two thirds still describe the record that was dropped, and the object then contradicts itself: the id says there is no account, the code and name say there is one.

Take an entry with salary account id 12, code "4100" and name "Salaries". Setting the id to -1 today leaves -1, "4100" and "Salaries". With the new setter the result is -1, null and null, which is exactly what those three fields hold on a new object. The other three groups behave the same way, since their setters have the same single assignment today.

The entries live in a list on PayConfigurationDTO, so they probably stay in memory while a configuration is being worked on, and a reference can well be cleared on an object that already had one. Whoever reads the code or name afterwards, for a screen or a save, has no reason to suspect that the id must be consulted first. The right place to repair this is therefore the object itself rather than each reader.

The tempting wider rule is to drop the texts whenever the id changes at all. I decide against it because of assignment order. The class comment promises that callers may set the properties in any order, and a caller moving from account 12 to account 15 may well write the new code and name first and the id last. Under the wider rule the id assignment would wipe the fresh texts, which trades a stale value for a lost one.

With the narrow rule that case gives the same result as today. Starting from 12, "4100", "Salaries", a caller sets the code to "4200", the name to "Wages" and then the id to 15. Both the present and the new setter end at 15, "4200", "Wages". Putting the id first also ends there, because a move between two values other than -1 never touches the strings.

The cost is that a caller who changes only the id from 12 to 15 still has the old texts until they are replaced. The setter cannot tell that situation apart from texts written early for the new record, and it has no means of looking up the right ones. Supplying them remains the caller's part, and I want the class comment to say so plainly instead of leaving it to be discovered.

The condition also looks at the previous id, not just at the incoming value. If the id is already -1 and is set to -1 again, nothing was dropped, so nothing should be cleared. This matters for loading: code that fills a new object may assign a code, perhaps an empty string, before it assigns an id of -1. Clearing there would turn the empty string into null, and code further on that handles the two differently could be affected.

For instance, a new object given code "4100" and then id -1 holds -1 and "4100" today, and still does afterwards. That can be a legitimate state, an entry whose code is known but whose id has not been resolved. For the same reason anything that builds a fresh object from stored values sees no difference the first time an id is assigned, whichever property comes first.

Null is the right value to clear to, because it is what the strings hold before anyone assigns them. An empty string would create a second way of saying that there is no record. A caller that reads the texts after clearing an id can now meet null where it used to get the old text; such a caller should already cope with null, since every new entry has it, but that is worth checking wherever an id is set to -1.

There is one more visible effect. A caller that writes some placeholder text into the code or name and only then sets a previously assigned id to -1 loses that text. Writing it after the id keeps it, since the string setters do not look at the id. I accept this because such text describes no record, and it is the only sequence in which clearing depends on order.

I treat only -1 as the marker for no reference, because that is what the class itself uses as the starting value of these ids. An id of 0 is stored as it is and clears nothing, as today. The id setters also still accept every integer; this is not validation, and I do not want it to start refusing values that pass now.

I keep the check inside each of the four setters instead of moving it to a shared helper. A helper would have to take two strings by reference or return a flag, and the setters would hardly get shorter. Two comments have to follow: the class comment, which says there are no side effects, would become false, and the note on the salary account id should mention the return to the starting state.

A test should cover each of the four groups separately, since a mix-up between salary and contra fields is the likeliest slip. For each it should pin that going from an assigned id to -1 nulls the code and name of that group only, that moving between two assigned ids keeps texts written before or after the id, that a new object given a code and then -1 keeps the code, and that a text written after the clearing survives.

@@ -2,9 +2,12 @@
  * Keeps the values of one pay configuration detail entry as a mutable set of fields: its own and
  * parent ids, a serial number, field codes and types, salary and contra account references, a pay
  * element, a claim head and several byte switches. Each property reads or writes its own backing
- * field with no checks or side effects, so callers may set them in any order. The account, pay
- * element and claim head ids start at -1 and three byte switches start at 1, while every other
- * field starts at the C# default.
+ * field and accepts any value. The two account ids, the pay element id and the claim head id start
+ * at -1, which means that nothing is referenced. Setting one of these four ids back to -1 after it
+ * held another value also sets the code and name of that group to null; no other assignment has a
+ * side effect. A new object can therefore be filled in any order, and when an id moves from one
+ * record to another the caller sets the matching code and name, before or after the id. Three byte
+ * switches start at 1, while every other field starts at the C# default.
  */
 namespace Evrenia.PayrollDAL.DTO.PayConfiguration
 
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Starts at -1 instead of the int default 0, so a new object holds -1 until an account is
-        /// assigned; the code and name strings beside it start null.
+        /// assigned; the code and name strings beside it start null. Setting the id back to -1 after
+        /// an account was assigned returns all three to that starting state. The contra account, pay
+        /// element and claim head ids follow the same rule.
         /// </summary>
         private int salaryaccountid = -1;
 
@@ -169,7 +174,25 @@
 
             get { return payelementid; }
 
-            set { payelementid = value; }
+            set
+
+            {
+
+                // Going back to -1 drops the pay element, so its code and name must not stay behind.
+                // Any other change leaves them alone, because they may be set before the id.
+                if (value == -1 && payelementid != -1)
+
+                {
+
+                    payelementcode = null;
+
+                    payelementname = null;
+
+                }
+
+                payelementid = value;
+
+            }
 
         }
 
@@ -230,7 +253,25 @@
 
             get { return salaryaccountid; }
 
-            set { salaryaccountid = value; }
+            set
+
+            {
+
+                // Going back to -1 drops the salary account, so its code and name must not stay
+                // behind. Any other change leaves them alone, because they may be set before the id.
+                if (value == -1 && salaryaccountid != -1)
+
+                {
+
+                    salaryaccountcode = null;
+
+                    salaryaccountname = null;
+
+                }
+
+                salaryaccountid = value;
+
+            }
 
         }
 
@@ -270,7 +311,25 @@
 
             get { return contraaccountid; }
 
-            set { contraaccountid = value; }
+            set
+
+            {
+
+                // Going back to -1 drops the contra account, so its code and name must not stay
+                // behind. Any other change leaves them alone, because they may be set before the id.
+                if (value == -1 && contraaccountid != -1)
+
+                {
+
+                    contraaccountcode = null;
+
+                    contraaccountname = null;
+
+                }
+
+                contraaccountid = value;
+
+            }
 
         }
 
@@ -373,7 +432,25 @@
 
             get { return claimheadid; }
 
-            set { claimheadid = value; }
+            set
+
+            {
+
+                // Going back to -1 drops the claim head, so its code and name must not stay behind.
+                // Any other change leaves them alone, because they may be set before the id.
+                if (value == -1 && claimheadid != -1)
+
+                {
+
+                    claimheadcode = null;
+
+                    claimheadname = null;
+
+                }
+
+                claimheadid = value;
+
+            }
 
         }
 
